The share form's derived state drifts out of step with the message options. The file-box expiry warning is only reformatted when the expiration choice changes, so it never appears or disappears. Choosing a longer period can leave a stale banner, and choosing a shorter one never raises it. The encrypted-email banner on the message box only follows the encryption checkbox, so an encrypted send type loaded up front shows no banner. The warnings are not refreshed when the options first load either. Every place that can change any of this should lead to the same fully recomputed result. The file-box destination flag on the options should follow whether a file-box item is selected.

Today the control keeps three pieces of derived state: the encrypted-email flag (with the message box banner that follows it), the connector warning and the file-box warning. Each is recomputed piecemeal, and each entry point does something slightly different. The options-loaded handler copies only the encrypted flag into the share view model. The DataContextChanged handler copies the flag and then runs both warning updates. The Loaded handler runs only the connector update. The option property handler does a fourth variant. That inconsistency is the root of the visible problems.

The clearest defect is in the file-box path. UpdateFileBoxShareWarning only ever makes the banner visible, and only collapses it in the branch where no selected item lives in a file box. If a file-box item is selected but the user's Send_Expiration is not larger than the chosen option's days, nothing is touched. Its own comment admits the banner and IsFileBoxDestination are "left as they were". Meanwhile the property-changed handler, on a SelectedExpirationOption change, only rewrites the message when the banner is already visible; it never calls the update method.

Take a user whose Send_Expiration is 30 with a file-box item selected and a 7-day option. The banner shows with 7. If they switch to a 30-day option, the handler sees the banner visible and reformats it with 30, although 30 > 30 is false and the warning no longer applies. Conversely, with Send_Expiration 10 and a 14-day option there is no banner. Switching to a 7-day option makes 10 > 7 true, but the handler skips the message because the banner is collapsed, so the warning never appears. With the rework the first case collapses the banner, and the second shows it with 7.

The encryption banner has the same shape of problem. MessageTextBox.ShowBanner is assigned only inside the EncryptEmail branch of the property handler. When the options view model loads with SendType equal to EncryptedEmail and the checkbox clear, IsEncryptedEmail becomes true but the banner stays off until the user toggles the checkbox. A SendType change on the options view model is not observed at all, even though the combined flag depends on it.

I want one place that computes the encrypted state and applies both the flag and the banner, and one place that refreshes everything. The encryption helper returns early when either view model is missing. That matches the existing guard in DataContextChanged, where the flag was only computed once the options view model existed. A refresh helper calls it and then the two warning updates. The options-loaded handler and the Loaded handler both use the refresh, so whichever of those arrives last leaves a consistent form. DataContextChanged keeps its ShareViewModel hand-off inside the existing null check, calls the encryption helper, and then falls through to its existing pair of warning updates.

One alternative the code itself suggests is to keep the incremental style and just add a "hide" branch next to the reformat in the property handler. That would duplicate the Send_Expiration comparison in two places that already disagree. Instead the expiration change simply reruns UpdateFileBoxShareWarning, which becomes a pure function of the current selection, local user and chosen option. It sets the banner visible or collapsed every time, so there is no state left "as it was".

For IsFileBoxDestination I make the flag mean what its name says. It is true whenever some selected item's parent is a file box, and false otherwise, independent of whether the expiry warning is shown. Today it becomes true only alongside the warning and otherwise keeps a possibly stale value. Callers of the options control will notice this, so the task states it. Setting it now happens on every recompute. I expect the options control to treat an unchanged value as a no-op. If it reacts by altering the expiration choice, the resulting PropertyChanged is marshalled through CheckBeginInvokeOnUI and ends in the same recompute with the same value, so it should settle. That still has to be checked in the options control.

I keep the lookup of ViewModel.IdentityService.LocalUser lazy: it is only read when a file-box item is selected and an expiration option exists. Today it is read whenever a file-box item is selected, so this never reads it in a case where it was not read before. The conditional expressions pair each member with a null literal, so their type is the member's type and the nullable comparisons on Send_Expiration read exactly as before.

The options-loaded handler now touches UI elements (the message box banner and both warning banners), where before it only wrote a view model property. I do not want to rely on it always being raised on the UI thread. I route the refresh through dispatcherService.CheckBeginInvokeOnUI like the other handlers. Initialize resolves the dispatcher before awaiting the options load, so it is set by the time this event can fire. On the UI thread the check-and-invoke presumably runs synchronously, so the flag is still applied immediately in the common case.

The property handler becomes a switch on the property name. SelectedExpirationOption reruns the file-box check. EncryptEmail and SendType both recompute the encrypted state and then call ValidateEncryptedEmailState and ValidateRecipients, exactly as the EncryptEmail branch does now. EffectiveLinkToLatest still refreshes the connector warning. Adding SendType relies on the options view model exposing that property under that name, which the existing SendType reads suggest; whether it raises PropertyChanged for it is probably so and harmless if not. The validations still run unconditionally on those notifications rather than only when the flag flips, so nothing about the current validation timing is lost.

The selection-changed path and the connector warning logic stay as they are; they already recompute fully. The Unloaded handler and messenger registration are unrelated to this and stay untouched. The comments on the options-loaded handler, the DataContextChanged handler, the property handler and the file-box method all describe the old partial behaviour, so they are rewritten to match.

Edge cases: with no options view model loaded, the file-box method now collapses the banner and sets IsFileBoxDestination from the selection alone, instead of doing nothing. A null SelectedItems counts as no file-box item, as before. The encryption helper is silent when the share view model is absent. The EncryptEmail branch still dereferences ViewModel for validation, which matches the existing behaviour.

Tests should pin down the two expiry transitions above (30 against 7 then 30, and 10 against 14 then 7). They should also cover that an EncryptedEmail send type with the checkbox clear shows the message banner right after the options load. Another case is that IsFileBoxDestination is true with a file-box item selected even when Send_Expiration is within the chosen option, and false once the selection holds none.

@@ -113,20 +113,18 @@
         }
 
         /// <summary>
-        /// Runs when the options view model becomes available and applies its current encryption
-        /// state at once, because earlier property changes were not observed.
+        /// Runs when the options view model becomes available. Earlier property changes were not
+        /// observed, so everything derived from the options (encryption flag and banner, connector
+        /// and file-box warnings) is recomputed at once on the UI thread.
         /// </summary>
         private void MessageOptions_ViewModelLoaded(object sender, EventArgs e)
         {
             MessageOptionsOverlay.MessageOptions.ViewModel.PropertyChanged += MessageOptionsViewModel_PropertyChanged;
 
-            if (ViewModel != null)
-            {
-                // The email counts as encrypted when the option is ticked or the send type itself
-                // is EncryptedEmail, here and in the EncryptEmail handler below.
-                ViewModel.IsEncryptedEmail = MessageOptionsOverlay.MessageOptions.ViewModel.EncryptEmail 
-                    || MessageOptionsOverlay.MessageOptions.ViewModel.SendType == SendType.EncryptedEmail;
-            }
+            dispatcherService.CheckBeginInvokeOnUI((Action)delegate
+            {
+                RefreshDerivedState();
+            });
         }
 
         /// <summary>
@@ -152,7 +150,7 @@
                 // view model.
                 MessageOptionsOverlay.MessageOptions.ShareViewModel = ViewModel.SendItemsViewModel;
                 RegisterMessages();
-                UpdateConnectorShareWarning();
+                RefreshDerivedState();
             }
 
             FileList.SelectedItemsList.ShowMessageOptions += OnMessageOptionsButtonClick;
@@ -173,7 +171,7 @@
         /// <summary>
         /// Moves the selection subscription from the old view model to the new one. Encryption
         /// state and ShareViewModel are synced only if the options view model is already loaded;
-        /// otherwise MessageOptions_ViewModelLoaded applies the encryption state later.
+        /// otherwise MessageOptions_ViewModelLoaded recomputes the derived state later.
         /// </summary>
         private void ShareControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -190,11 +188,9 @@
 
                 if(MessageOptionsOverlay.MessageOptions.ViewModel != null)
                 {
-                    ViewModel.IsEncryptedEmail = MessageOptionsOverlay.MessageOptions.ViewModel.EncryptEmail
-                    || MessageOptionsOverlay.MessageOptions.ViewModel.SendType == SendType.EncryptedEmail;
-
                     MessageOptionsOverlay.MessageOptions.ShareViewModel = ViewModel.SendItemsViewModel;
                 }
+                UpdateEncryptedEmailState();
                 
                 UpdateConnectorShareWarning();
                 UpdateFileBoxShareWarning();
@@ -216,33 +212,30 @@
 
         /// <summary>
         /// The event args are captured by the marshalled delegate, so the property name is tested
-        /// on the UI thread. For example, if the expiration option changes to one of 7 days while
-        /// the file-box warning is visible, the message is reformatted with 7.
+        /// on the UI thread. An expiration change reruns the whole file-box check, so the warning
+        /// appears, disappears or is reformatted as the chosen days require. Encryption and send
+        /// type changes recompute the encrypted-email state and revalidate the recipients.
         /// </summary>
         private void MessageOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             dispatcherService.CheckBeginInvokeOnUI((Action)delegate
             {
-                if (e.PropertyName == nameof(MessageOptionsViewModel.SelectedExpirationOption) && FileBoxShareWarning.Visibility == Visibility.Visible
-                    && MessageOptionsOverlay.MessageOptions.ViewModel.SelectedExpirationOption != null)
+                switch (e.PropertyName)
                 {
-                    FileBoxShareWarning.Message = string.Format(AppResources.Share_FileBoxWarning, MessageOptionsOverlay.MessageOptions.ViewModel.SelectedExpirationOption.ExpirationDays);
-                }
-                else if (e.PropertyName == nameof(MessageOptionsViewModel.EncryptEmail))
-                {
-                    ViewModel.IsEncryptedEmail = MessageOptionsOverlay.MessageOptions.ViewModel.EncryptEmail
-                    || MessageOptionsOverlay.MessageOptions.ViewModel.SendType == SendType.EncryptedEmail;
-                    // The message box banner follows the combined flag, so an EncryptedEmail send
-                    // type shows it even when the checkbox is clear.
-                    MessageTextBox.ShowBanner = ViewModel.IsEncryptedEmail;
-                    // Encryption changes which recipients are valid, so both validations are rerun
-                    // right after the flag changes.
-                    ViewModel.ValidateEncryptedEmailState();
-                    ViewModel.ValidateRecipients();
-                }
-                else if (e.PropertyName == nameof(MessageOptionsViewModel.EffectiveLinkToLatest))
-                {
-                    UpdateConnectorShareWarning();
+                    case nameof(MessageOptionsViewModel.SelectedExpirationOption):
+                        UpdateFileBoxShareWarning();
+                        break;
+                    case nameof(MessageOptionsViewModel.EncryptEmail):
+                    case nameof(MessageOptionsViewModel.SendType):
+                        UpdateEncryptedEmailState();
+                        // Encryption changes which recipients are valid, so both validations are
+                        // rerun right after the flag changes.
+                        ViewModel.ValidateEncryptedEmailState();
+                        ViewModel.ValidateRecipients();
+                        break;
+                    case nameof(MessageOptionsViewModel.EffectiveLinkToLatest):
+                        UpdateConnectorShareWarning();
+                        break;
                 }
             });
         }
@@ -304,6 +297,39 @@
             });
         }
         
+        /// <summary>
+        /// Recomputes everything this control derives from the share view model and the options
+        /// view model, so any entry point leaves the form in the same state.
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            UpdateEncryptedEmailState();
+            UpdateConnectorShareWarning();
+            UpdateFileBoxShareWarning();
+        }
+
+        /// <summary>
+        /// The email counts as encrypted when the option is ticked or the send type itself is
+        /// EncryptedEmail. The message box banner follows the combined flag, so an EncryptedEmail
+        /// send type shows it even when the checkbox is clear. Does nothing until both view models
+        /// are present.
+        /// </summary>
+        private void UpdateEncryptedEmailState()
+        {
+            var optionsViewModel = MessageOptionsOverlay.MessageOptions.ViewModel;
+            if (ViewModel == null || optionsViewModel == null)
+            {
+                return;
+            }
+            ViewModel.IsEncryptedEmail = optionsViewModel.EncryptEmail
+                || optionsViewModel.SendType == SendType.EncryptedEmail;
+            MessageTextBox.ShowBanner = ViewModel.IsEncryptedEmail;
+        }
+
        /// <summary>
        /// The warning shows only when some selected item is a connector item, the options are
        /// loaded and EffectiveLinkToLatest is off. The wording uses the total selection count: one
@@ -329,10 +355,11 @@
             }
         }
         /// <summary>
-        /// The warning shows when any selected item's parent is a file box and the user's
-        /// Send_Expiration is null, -1 or larger than the chosen option's days. For example, 30
-        /// against a 7-day option shows the message with 7. With 7 against 14, or with no options
-        /// loaded, the banner and IsFileBoxDestination are left as they were.
+        /// IsFileBoxDestination is true exactly when some selected item's parent is a file box.
+        /// The warning shows when there is such an item and the user's Send_Expiration is null, -1
+        /// or larger than the chosen option's days, and is collapsed in every other case. For
+        /// example, 30 against a 7-day option shows the message with 7, while 7 against 14, or no
+        /// options loaded, collapses it.
         /// </summary>
         private void UpdateFileBoxShareWarning()
         {
@@ -340,21 +367,20 @@
             {
                 return;
             }
-            if (ViewModel.SelectedItems != null && ViewModel.SelectedItems.Any(i => i.Parent.IsFileBox()))
-            {
-                var localUser = ViewModel.IdentityService.LocalUser;
-                if (localUser != null && MessageOptionsOverlay.MessageOptions.ViewModel?.SelectedExpirationOption != null
-                    && (localUser.Send_Expiration == null || localUser.Send_Expiration == -1
-                    || localUser.Send_Expiration > MessageOptionsOverlay.MessageOptions.ViewModel.SelectedExpirationOption.ExpirationDays))
-                {
-                    FileBoxShareWarning.Visibility = Visibility.Visible;
-                    FileBoxShareWarning.Message = string.Format(AppResources.Share_FileBoxWarning, MessageOptionsOverlay.MessageOptions.ViewModel.SelectedExpirationOption.ExpirationDays);
-                    MessageOptionsOverlay.MessageOptions.IsFileBoxDestination = true;
-                }
+            var hasFileBoxItem = ViewModel.SelectedItems != null && ViewModel.SelectedItems.Any(i => i.Parent.IsFileBox());
+            MessageOptionsOverlay.MessageOptions.IsFileBoxDestination = hasFileBoxItem;
+
+            var expirationOption = hasFileBoxItem ? MessageOptionsOverlay.MessageOptions.ViewModel?.SelectedExpirationOption : null;
+            var localUser = expirationOption != null ? ViewModel.IdentityService.LocalUser : null;
+            if (localUser != null
+                && (localUser.Send_Expiration == null || localUser.Send_Expiration == -1
+                || localUser.Send_Expiration > expirationOption.ExpirationDays))
+            {
+                FileBoxShareWarning.Visibility = Visibility.Visible;
+                FileBoxShareWarning.Message = string.Format(AppResources.Share_FileBoxWarning, expirationOption.ExpirationDays);
             }
             else
             {
-                MessageOptionsOverlay.MessageOptions.IsFileBoxDestination = false;
                 FileBoxShareWarning.Visibility = Visibility.Collapsed;
             }
         }
